In the connection editor's property grid, Protocol and Sslmode are bare text boxes. Nothing shows which words are usual, and a different capital makes a default look modified. Timeout, CommandTimeout and ConnectionLifetime show a number without a unit, and SearchPath gives no clue to its format. People have to know the answers beforehand. Please have the grid offer the usual values for Protocol and Sslmode, settle on the listed spelling when only the case differs, and explain the other four. Any other text must still be accepted, and starting values and property names must stay as they are.

Protocol and Sslmode are plain string properties. Each has a DefaultValue and a Category and nothing else, so a property grid falls back on the ordinary string converter and draws a plain text box. The only clue to what belongs there is the value already in it: "automatic" for one, "Disable" for the other. Once somebody overwrites that, even this clue is gone.

The second half of the problem is spelling. DefaultValue compares strings exactly, so "Automatic" is not the default "automatic". Someone who retypes the default with a capital letter gets a field that the grid marks as changed, although they mean the same thing. If the base class decides by the same attribute what to write out, which is probable, the difference also ends up in the resulting string.

The numbers have a milder version of the same gap. Timeout starts at 15 and CommandTimeout at 20, and ConnectionLifetime has 15 as its declared default, but none of them says 15 or 20 of what. SearchPath is a string with no default at all, and nothing tells the user that it may hold several schemas or how to separate them.

The property grid already has a mechanism for each need. A Description attribute puts a sentence in the help pane, and a TypeConverter that supports standard values gives a drop-down. Both live in System.ComponentModel, which is where the existing attributes come from, so this adds no dependency. The only new imports are System, for StringComparison, and System.Globalization, for the CultureInfo in the converter's signature.

The obvious alternative is to turn the two strings into enums, which would get a drop-down for free. I reject it because it changes the property types. Anything that assigns or reads a string there stops compiling, and a stored value outside the enum has nowhere to go. "2" and "3" are not legal enum member names either, so Protocol would need a mapping layer on top. Keeping the properties as strings avoids all of that.

So I derive from StringConverter. One abstract ChoiceConverter holds the list and the behaviour, and two small subclasses supply the texts, because the TypeConverter attribute takes a type and the grid then needs a parameterless constructor to create it. The subclasses have public constructors for that reason. The classes themselves can be private and nested, since only the attributes in this class mention them.

GetStandardValuesExclusive returns false, and that is the most important decision here. An exclusive list would refuse anything I did not think of, including values people already have in saved connections. With a non-exclusive list the drop-down is a suggestion and the text box remains. A test should pin this down: converting a text that is not listed must return exactly that text.

For the lists I take "automatic", "2" and "3" for Protocol, after the two versions of the PostgreSQL wire protocol, and "Disable", "Allow", "Prefer" and "Require" for Sslmode, which are the familiar PostgreSQL mode names in the capitalised form the default already uses. Whether the driver behind this editor accepts every one of them still has to be checked. If one is not accepted, dropping it from the list is a one-word matter, and nobody loses the ability to type it.

Case handling goes into ConvertFrom. I let the base converter do its work first and then look for a listed choice that matches with OrdinalIgnoreCase. A match returns the listed spelling, and anything else returns what the base produced. An ordinal comparison is right because these are fixed tokens, not words in the user's language, so the culture that arrives with the call must not affect the match.

Two inputs show the effect. Typing "Automatic" into Protocol stores "Automatic" today, which differs from the declared default, so the field counts as modified. With the converter it stores "automatic" and counts as the default again. Typing "verify-full" into Sslmode stores "verify-full" today and still does afterwards, because no choice matches and the text passes through. Typing "require" is the visible difference for Sslmode: today it stays in lower case, and with the converter it becomes "Require".

An empty box needs a thought as well. Clearing the field hands an empty string to the converter, which equals none of the choices, so the empty string comes back as before. A null input becomes whatever StringConverter makes of it, which is also an empty string, and passes through the same way. I do not trim either: a text with a stray blank is simply not a match and is left as typed.

The normalising happens only in the converter, not in the property setters, which stay automatic. Code that assigns Sslmode directly therefore gets back exactly what it assigned. If the base class parses saved strings through the type converters, a saved "disable" would load as "Disable", and that is the same rule the grid follows. How the base reads strings is worth a look, but either route leads to an acceptable value.

For the descriptions I keep to what is needed to fill in the field. The three times are described in seconds, which is the usual unit for such settings in .NET data providers and fits the sizes of the defaults. That too deserves a check against the driver, since a wrong unit in a help text is worse than none. SearchPath gets one sentence saying that it takes schema names separated by commas. I leave Compatibility without a text, because its meaning depends on the driver and I do not want to guess at it in the user interface.

The starting values now have a second thing to agree with: if "automatic" were respelled in the constructor but not in the list, retyping it would move the user away from the default. I record that next to the Protocol assignment. PostgreEditor creates the builder without arguments and refers to settings as "Server", "Port", "Database", "User ID" and "Password"; none of those names is affected, and no property is added. Besides the pass-through case, tests should check that both converters report standard values, that the first entry of each list equals the property's DefaultValue, and that a choice typed in another case comes back in the listed form. Fetching the converters through TypeDescriptor rather than constructing them also proves that the private classes can be created from the attribute.

@@ -3,10 +3,13 @@
  * editing in a property grid. The constructor gives each setting its starting value and registers
  * two alternative key names. The System.ComponentModel attributes sort the properties into
  * Connection, Security and Advanced groups, rename some for display and declare which value counts
- * as the default.
+ * as the default. Description attributes explain settings whose unit or format the name does not
+ * tell, and two nested converters offer the usual texts for Protocol and Sslmode.
  */
 using BrasaTro.TalsaVio.Controls.Database.Core;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BrasaTro.TalsaVio.Controls.Database.UI.Editors.Postgre
 {
@@ -24,6 +27,8 @@
             Port = 5432;
             Database = "postgres";
 
+            // Protocol and Sslmode each start on a text that their converter offers. The spelling
+            // must be the same in both places, or retyping the default would count as a change.
             Protocol = "automatic";
             Pooling = true;
             MinPoolSize = 1;
@@ -54,6 +59,8 @@
         public int Port { get; set; }
 
         [DefaultValue("automatic")]
+        [TypeConverter(typeof(ProtocolConverter))]
+        [Description("Protocol version to use with the server, or automatic to let it be negotiated.")]
         [Category("Advanced")]
         public string Protocol { get; set; }
 
@@ -92,21 +99,26 @@
 
         [DefaultValue(15)]
         [Category("Advanced")]
+        [Description("Time to wait for a connection to open, in seconds.")]
         public int Timeout { get; set; }
 
         [DefaultValue(20)]
         [Category("Advanced")]
+        [Description("Time to wait for a command to finish, in seconds.")]
         public int CommandTimeout { get; set; }
 
         /// <summary>
         /// "Disable" agrees with SSL starting as false.
         /// </summary>
         [DefaultValue("Disable")]
+        [TypeConverter(typeof(SslmodeConverter))]
+        [Description("How the connection negotiates SSL with the server.")]
         [Category("Advanced")]
         public string Sslmode { get; set; }
 
         [DefaultValue(15)]
         [Category("Advanced")]
+        [Description("Time that an unused connection is kept in the pool, in seconds.")]
         public int ConnectionLifetime { get; set; }
 
         [DefaultValue(false)]
@@ -118,6 +130,7 @@
         /// they stay null until set.
         /// </summary>
         [Category("Advanced")]
+        [Description("Schemas to search for unqualified names, separated by commas.")]
         public string SearchPath { get; set; }
 
         [DisplayName("Preload Reader")]
@@ -127,5 +140,64 @@
 
         [Category("Advanced")]
         public string Compatibility { get; set; }
+
+        /// <summary>
+        /// Offers a list of texts in the property grid. The list is only a suggestion: any other
+        /// text is accepted and kept as typed.
+        /// </summary>
+        private abstract class ChoiceConverter : StringConverter
+        {
+            private readonly StandardValuesCollection choices;
+
+            protected ChoiceConverter(params string[] choices)
+            {
+                this.choices = new StandardValuesCollection(choices);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return choices;
+            }
+
+            /// <summary>
+            /// DefaultValue compares texts exactly, so a text that differs from a choice only in
+            /// case is replaced by the spelling of that choice.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                string text = converted as string;
+
+                foreach (string choice in choices)
+                {
+                    if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return choice;
+                    }
+                }
+
+                return converted;
+            }
+        }
+
+        private class ProtocolConverter : ChoiceConverter
+        {
+            public ProtocolConverter() : base("automatic", "2", "3") { }
+        }
+
+        private class SslmodeConverter : ChoiceConverter
+        {
+            public SslmodeConverter() : base("Disable", "Allow", "Prefer", "Require") { }
+        }
     }
 }
